The limit checks and the clipping of a value are the work that probably repeats for every movement of a trackbar pin, so they are the natural place to look for speed. The tests are too thin to allow that safely. They hardly touch fractional values or values close to a limit, check a moved range mostly from its lower side, and never ask a projector anything before its range moves. Typed-entry bounds are not checked after a pin is shown again or after the projector's range changes. Tighten these cases so that a stale or one-sided answer fails.

The file holds tests, so there is no hot path in it to speed up. What it can do for performance is guard the path that someone would want to speed up: asking whether a value lies in the image interval, clipping it, and working out the range in which a pin's value may be typed. The usual ways to make such code cheaper are to keep computed limits or to return early, and both fail in recognisable ways. I want the cases here to notice those failures, and I leave the library itself alone.

The theory runs against a projector from 1 to 5. Its last rows are 5, 0 and 7.5, and the two outside values lie a full unit or more from the nearer limit. A shortcut that rounds before comparing would survive them: 0 stays 0, and 7.5 ends above 5 either way. With 5.25 the difference shows. Rounded to 5 it would count as inside, while the row I add expects false and a projected value of 5. In the same way 0.75 would round to 1, and the new row expects it to be outside and to land on 1.

I also want fractional values inside the interval, because an early return for them is the most tempting optimisation. The rows for 2.5 and 4.75 expect true and the same value back, so a shortcut that snaps an inside value to a whole number or to a limit fails. A negative value, -3, completes the lower side. All the new fractions are exact in binary, so the cast from double to decimal adds no noise of its own to the comparison.

The test for a new range sets 10 to 20, and then asks whether 5 and 15 are inside and where 5 lands. Nothing there goes above the upper limit. If only the lower limit followed the change and the upper one were somehow lost, 5 would still be outside and would still project to 10. I add 25, which must be outside and project to 20, then 15, which must project to itself, and both limits, which must count as inside, as the rows for the first range already treat 5.

A subtler gap is the order of calls. That test asks its questions only after the range is set, so limits remembered on first use would be filled with the new values and look correct. A separate case therefore asks first: with 1 to 5, the value 7 gives 5 and 15 is outside. After the move to 10 to 20 the same 7 must give 10, and 15 must be inside. After going back to 1 to 5 the first answers must return. A limit kept from the first question would still give 5 in the second step, and the test would fail there. I keep this apart from the existing case so that a failure names the cause.

The typed-entry case has the same weakness one level up. It ends with the right pin hidden and the left pin free from 0 to 100, and never shows the pin again. I set the flag back and expect 0 to 80, since the upper end of the interval stands at 80 throughout. Then the projector moves to 10 to 90: the left pin must get 10 to 80, the right pin 20 to 90, and with the right pin hidden once more the left pin must get 10 to 90.

To move that range the test needs the projector in hand. I hold it in a local variable before assigning it to the interval, instead of reading it back through the interval's member, whose declared type I would otherwise have to rely on. This assumes the interval keeps the object it is given, which is probably so but is worth confirming when the tests run. Both ends, 20 and 80, stay within 10 to 90, so the move gives no reason to clip them.

I considered measuring time in a test, but a time limit depends on the machine and would fail at random. Checking results is steadier, and it is what an optimisation must preserve. Every existing check stays as it is, and the new ones use only calls the tests already make. If one of them fails against the present library, that points to a real fault in the projection or the range, and the expectation should not be loosened to hide it.

@@ -14,6 +14,11 @@
         [InlineData(5, true, 5)]
         [InlineData(0, false, 1)]
         [InlineData(7.5, false, 5)]
+        [InlineData(2.5, true, 2.5)]
+        [InlineData(4.75, true, 4.75)]
+        [InlineData(0.75, false, 1)]
+        [InlineData(5.25, false, 5)]
+        [InlineData(-3, false, 1)]
         public void IntervalProjector_ChecksAndClipsAValue(double value, bool inside, double projected)
         {
             var projector = new IntervalProjector(typeof(decimal), 1m, 5m, false);
@@ -31,8 +36,30 @@
             projector.SetProjectedRange(10m, 20m);
 
             Assert.False(projector.ImageContains(5m));
+            Assert.False(projector.ImageContains(25m));
+            Assert.True(projector.ImageContains(10m));
             Assert.True(projector.ImageContains(15m));
+            Assert.True(projector.ImageContains(20m));
             Assert.Equal(10m, projector.GetProjectedValue(5m));
+            Assert.Equal(15m, projector.GetProjectedValue(15m));
+            Assert.Equal(20m, projector.GetProjectedValue(25m));
+        }
+
+        // A projector that has already answered follows every later range, also back to its first one.
+        [Fact]
+        public void IntervalProjector_FollowsEachRangeAfterItHasAnswered()
+        {
+            var projector = new IntervalProjector(typeof(decimal), 1m, 5m, false);
+            Assert.Equal(5m, projector.GetProjectedValue(7m));
+            Assert.False(projector.ImageContains(15m));
+
+            projector.SetProjectedRange(10m, 20m);
+            Assert.Equal(10m, projector.GetProjectedValue(7m));
+            Assert.True(projector.ImageContains(15m));
+
+            projector.SetProjectedRange(1m, 5m);
+            Assert.Equal(5m, projector.GetProjectedValue(7m));
+            Assert.False(projector.ImageContains(15m));
         }
 
         // Both limits of an interval must have one numeric type.
@@ -49,7 +76,8 @@
         public void Interval3_TypedEndIsBoundedByTheOtherEnd()
         {
             var interval = new Interval3(new Scalar(typeof(decimal), 20m), new Scalar(typeof(decimal), 80m));
-            interval._Projector = new IntervalProjector(typeof(decimal), 0m, 100m, false);
+            var projector = new IntervalProjector(typeof(decimal), 0m, 100m, false);
+            interval._Projector = projector;
             Misc.GUI.IHasTrackbarSupport trackbar = interval;
             decimal min, max;
 
@@ -61,6 +89,21 @@
             interval._HideRightPin = true;
             trackbar.GetDirectEntryRange(Misc.GUI.TrackBarPin.Left, out min, out max);
             Assert.Equal(new[] { 0m, 100m }, new[] { min, max });
+
+            // Showing the other end again brings its bound back.
+            interval._HideRightPin = false;
+            trackbar.GetDirectEntryRange(Misc.GUI.TrackBarPin.Left, out min, out max);
+            Assert.Equal(new[] { 0m, 80m }, new[] { min, max });
+
+            // A new range of the projector moves the outer bounds.
+            projector.SetProjectedRange(10m, 90m);
+            trackbar.GetDirectEntryRange(Misc.GUI.TrackBarPin.Left, out min, out max);
+            Assert.Equal(new[] { 10m, 80m }, new[] { min, max });
+            trackbar.GetDirectEntryRange(Misc.GUI.TrackBarPin.Right, out min, out max);
+            Assert.Equal(new[] { 20m, 90m }, new[] { min, max });
+            interval._HideRightPin = true;
+            trackbar.GetDirectEntryRange(Misc.GUI.TrackBarPin.Left, out min, out max);
+            Assert.Equal(new[] { 10m, 90m }, new[] { min, max });
         }
 
         // A value without a projector may be typed anywhere within its constraint limits.
